A restart request that has already been cancelled still reboots the device and reports success, for both the "Reboot" and "Restart Device" settings. A cancelled request should leave the device running and be reported as not applied, because a reboot interrupts whoever is using it.

Both restart overrides of SetAsync accept a cancellationToken and never look at it. They call device.Reboot() straight away and return true through Task.FromResult. If the caller gives up before the method runs, the device goes down anyway and the answer says the write worked. For most settings a late write is a nuisance, but a reboot cannot be taken back, so the token matters more here than usual.

I check IsCancellationRequested at the top of each override and return false when it is set. The obvious alternative is ThrowIfCancellationRequested, but that would let a new exception out of methods whose return type already has a way to say the write did not happen. Whether every caller is ready for an OperationCanceledException would have to be checked first, so false is the quieter choice. A shared helper is not worth it for one condition, so each method carries its own check.

With a token that is already cancelled, the present lines reboot the device and return true; the new ones return false and never reach device.Reboot(). With CancellationToken.None, or any live token, the check falls through and the result is still a reboot and true. The request value stays ignored in both cases. Reboot takes no token, so a cancellation arriving after the check cannot stop it; the check directly before the call is the last useful moment. The comment claiming that any write reboots the device is no longer true, so it has to mention the cancelled case.

SettingsProvider registers one config under "Reboot" and the other under "Restart Device", so a user can reach a restart either way and fixing only one would leave the gap open. Tests should cover both: a cancelled token yields false with Reboot never called on the attached device, and a live token yields true with exactly one Reboot call.

@@ -36,7 +36,15 @@
 
 	public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
 	{
-		// The request value is ignored: any write reboots the device and reports success.
+		// A reboot cannot be taken back, so a request that is already cancelled must not start one.
+		// It is reported as false, meaning that the write was not applied.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+
+		// The request value is ignored: any write that is not cancelled reboots the device and
+		// reports success.
 		device.Reboot();
 		return await Task.FromResult(true);
 	}
@@ -54,6 +62,13 @@
 
 	public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
 	{
+		// As for "Reboot": a request that is already cancelled leaves the device running and
+		// is reported as false.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+
 		device.Reboot();
 		return await Task.FromResult(true);
 	}
